Code outside the assembly can substitute one font for another, but it cannot say which characters should change along with the font. Only internal code can supply character pairs today. This matters when the replacement font keeps its glyphs at different code points, as symbol fonts often do, because the text then shows wrong or missing glyphs.

Let public users of SimpleFontSubstitution map single characters and whole contiguous ranges. A later mapping for the same character should replace the earlier one and win over internally supplied pairs. Impossible ranges should be rejected without side effects. Substitutions without such mappings must behave as before.

SimpleFontSubstitution is a public sealed class, but its character mapping is closed to anyone outside the assembly. The only constructor that accepts pairs is internal, and it takes a CharPair array. The characterMappings field otherwise starts as an empty array, so MapCharacter finds nothing in its loop and returns the character it was given. A public user can therefore replace the font name and nothing else.

That is a real limit for this class, because two fonts do not always keep the same glyph at the same code point. Suppose a replacement font stores its capital letters from U+F041 onwards. The letter C, U+0043, goes through MapCharacter today and comes back as U+0043, which is the wrong position in that font. The user has no call that would make it come back as U+F043.

I considered making the existing constructor public, but that would expose CharPair in the public API and leave users building long arrays by hand. It would also keep the false that this constructor passes on to the one it chains to, so mappings still could not be combined with any other value of that argument. A further constructor with a dictionary parameter would make a literal null in third position ambiguous against the CharPair array. Methods on the object avoid all of this, because they work whichever constructor created it.

I want two operations. AddCharacterMapping handles one character, and AddCharacterRangeMapping handles a contiguous block that moves by a constant offset. The range form deserves its own method because fonts that place glyphs elsewhere usually shift a whole block, and asking every caller to write that loop invites mistakes at its ends. With the range A to Z and the first substitution character U+F041, the letter C is two positions into the range, so MapCharacter returns U+F043.

The added mappings go into a separate Dictionary<char, char> instead of being appended to characterMappings. The constructor keeps the caller's array by reference, so writing into that array could change data that another substitution shares. A dictionary also suits ranges, since a block of several hundred characters would make the linear scan noticeably longer for every character of text. It also spares me from relying on how a CharPair is constructed, when all this class does with one is read First and Second.

Precedence needs a clear rule. In the array the first matching pair wins, and later duplicates are silently ignored. That is tolerable for internal data, but a public method whose call has no effect would be confusing. I therefore let a later addition replace an earlier one, and I look in the added mappings before scanning the pairs. If an internal pair turns A into B, MapCharacter returns B today and still returns B when nothing is added. After the user maps A to C, it returns C. The result is never mapped a second time, so chains such as A to B and B to C do not collapse, which matches how the pairs already behave.

The range method has two ways to receive nonsense. The last character may precede the first, or the shifted block may run past char.MaxValue. For example, A to Z is 26 characters, so its last offset is 25, and starting the substitution at U+FFF0 would need code 65545 when the maximum is 65535. A plain cast to char would normally wrap that to a low code and quietly produce wrong text. Both cases throw before anything is stored, so a rejected call leaves the earlier mappings intact.

The loop counter must be an int offset and not a char. A char counter that runs up to and including U+FFFF can wrap back to zero and never finish. With an int offset, a range that ends at U+FFFF stops normally, and a range whose first and last characters are equal maps exactly one character. Mapping works on single UTF-16 units, as the signature of MapCharacter already implies, so characters stored as surrogate pairs are not a use case here.

GetCharacterMappings keeps returning the constructor's array and nothing else. I document that, because any code that reads the array directly would miss the added mappings and should go through MapCharacter instead. Whether such code exists elsewhere still has to be checked. The added table is also a plain dictionary, so mappings should be set up before the substitution is used for rendering, and not changed while another thread is mapping text. The remarks on the class, the constructor and MapCharacter need to describe the new table too.

Tests should pin down that a substitution without additions returns pairs and unmapped characters exactly as before. They should cover a single mapping, both ends of a range and the characters just outside it, a later mapping that replaces an earlier one, and an added mapping that overrides an internal pair while the supplied array stays unchanged. They should also check a range that ends at U+FFFF, and both rejected ranges, including that MapCharacter gives the same results after the exception as it did before.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace DraneZo.Text
 {
     /// <summary>
-    /// Simple font substitution: replaces one font with another.
+    /// Simple font substitution: replaces one font with another. Characters can be mapped along
+    /// with the font when the substitution font keeps its glyphs at other code points.
     /// </summary>
     public sealed class SimpleFontSubstitution : FontSubstitution
     {
@@ -12,6 +16,10 @@
         /// Starts empty, so without mappings MapCharacter returns every character unchanged.
         /// </summary>
         private CharPair[] characterMappings = new CharPair[0];
+        /// <summary>
+        /// Mappings added through the public methods. They take precedence over characterMappings.
+        /// </summary>
+        private readonly Dictionary<char, char> addedMappings = new Dictionary<char, char>();
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="SimpleFontSubstitution" /> class.
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// The mapping array is kept by reference, not copied. A null array makes MapCharacter
-        /// throw when it iterates.
+        /// throw when it iterates. Mappings added later are stored separately and never written
+        /// into this array.
         /// </summary>
         internal SimpleFontSubstitution(string originalFontName, string substitutionFontName, CharPair[] charMapping) : this(originalFontName, substitutionFontName, false)
         {
@@ -57,6 +66,48 @@
             }
         }
 
+        /// <summary>
+        /// Maps a character of the original font to a character of the substitution font.
+        /// A mapping added earlier for the same character is replaced.
+        /// </summary>
+        /// <param name="originalChar">Character in the original font.</param>
+        /// <param name="substitutionChar">Character to use in the substitution font.</param>
+        public void AddCharacterMapping(char originalChar, char substitutionChar)
+        {
+            addedMappings[originalChar] = substitutionChar;
+        }
+
+        /// <summary>
+        /// Maps a contiguous range of characters to a range of the same length in the substitution font.
+        /// Mappings added earlier for characters in the range are replaced.
+        /// </summary>
+        /// <param name="firstOriginalChar">First character of the range in the original font.</param>
+        /// <param name="lastOriginalChar">Last character of the range, inclusive.</param>
+        /// <param name="firstSubstitutionChar">Character that replaces the first character of the range.</param>
+        public void AddCharacterRangeMapping(char firstOriginalChar, char lastOriginalChar, char firstSubstitutionChar)
+        {
+            if (lastOriginalChar < firstOriginalChar)
+            {
+                throw new ArgumentException("The last character must not precede the first character.", "lastOriginalChar");
+            }
+
+            int lastOffset = lastOriginalChar - firstOriginalChar;
+            if (firstSubstitutionChar + lastOffset > char.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("firstSubstitutionChar", "The substitution range exceeds the last possible character.");
+            }
+
+            // An int offset, because a char counter would wrap around at char.MaxValue
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                addedMappings[(char)(firstOriginalChar + offset)] = (char)(firstSubstitutionChar + offset);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the pairs given to the constructor. Use MapCharacter to take the added
+        /// mappings into account.
+        /// </summary>
         internal CharPair[] GetCharacterMappings()
         {
             return characterMappings;
@@ -72,11 +123,18 @@
         }
 
         /// <summary>
-        /// A linear scan where the first pair whose First matches wins, so later duplicates of the
-        /// same source character are ignored. Any character with no pair comes back as it was.
+        /// An added mapping wins. Otherwise this is a linear scan where the first pair whose First
+        /// matches wins, so later duplicates of the same source character are ignored. Any character
+        /// with neither comes back as it was.
         /// </summary>
         internal override char MapCharacter(char originalChar)
         {
+            char addedChar;
+            if (addedMappings.TryGetValue(originalChar, out addedChar))
+            {
+                return addedChar;
+            }
+
             foreach (CharPair mapping in GetCharacterMappings())
             {
                 if (mapping.First == originalChar)
